When a remembered catalog folder has disappeared, the import and export prompts drop straight back to the caller's built-in path. Teams that keep their catalogs in a common location then have to browse there again each time a project folder is moved or deleted. Let the user set one shared catalog folder, stored with the other quantification options, that both prompts offer when the remembered folder is gone. If no shared folder is set, or it does not exist either, the prompts must behave exactly as now. A remembered folder that still exists must keep winning.

DefaultOr decides what a prompt gets when it asks for a remembered catalog folder. It takes the stored folder, checks it with Directory.Exists, and if the folder is non-empty but missing it assigns the caller's optional path. There is no step between those two, so a user has no say in where the prompt lands once the remembered folder is gone. The callers pass the class's own default catalog folders as that optional path, which means a moved project folder sends everyone back to a fixed location.

The missing piece is a third folder that belongs to the user, not to the caller. I want it to be an option like the two prompt folders: a key under the same prefix, defined as a wide string with the takeoff profile, and removed again in UndefineOptions. One folder for both directions seems enough, because a team location typically holds the catalogs that people read as well as the ones they write. Two separate keys would double the settings for a distinction I have no evidence anyone needs.

I considered having the callers pass the shared folder as the optional argument. That would spread the existence check over both of them, since DefaultOr returns the optional path without testing it. Climbing to the nearest existing parent of the missing folder is another possibility, but it can easily end at a drive root, which is rarely where catalogs live. Putting the choice inside DefaultOr covers import and export at once and leaves both public signatures as they are.

The shared folder has to start empty. Giving it one of the hard-coded folders as a default would change the outcome for users who never touch it: an import whose folder is missing could suddenly open in the export location, or the other way round. With an empty start, Directory.Exists answers false and the caller's path is used as before. The same call also answers false for null, so the new branch needs no separate test for an unset value, whatever the option read hands back.

Take a stored folder "C:\cat" that has been deleted and an optional path "D:\x". Today the result is "D:\x". With the shared folder set to an existing "D:\team", the result becomes "D:\team"; with it unset, or pointing at a folder that is missing too, it is still "D:\x". If "C:\cat" exists, the outer condition is false and "C:\cat" comes back in every case, so the shared folder never overrides a remembered one that works.

A null or empty stored folder is returned unchanged today, and I am leaving that alone. It would be tempting to offer the shared folder there as well, but that is a different situation from a folder that has vanished, and the outer condition deliberately lets it through. One new case does follow from the existing rule: the import option starts at a hard-coded folder, so if that folder has never been created on a machine, a configured shared folder is now offered there too. That is the behaviour I would want on a fresh installation.

The order of registration matters a little. UndefineOptions mirrors DefineOptions in reverse, so the new key goes last in the one and first in the other. The property should read and write through the same LcUOption calls as its neighbours, and its setter should store the value unchecked, because a network location may be offline at that moment and return later. The comments that promise only the caller's path as the substitute become wrong, so the header, the summary on DefaultOr and the one on DefaultImportPrompDirtOr all need to mention the shared folder.

Tests should pin the four outcomes above for both import and export: existing stored folder, missing stored folder with an existing shared one, both missing, and shared unset. An empty stored folder with a shared one configured should still come back empty. Whether the options dialog picks up the new key by itself still has to be checked; it probably needs its own entry there, and until then the property is the way to set it.

@@ -5,8 +5,9 @@
  * through LcUOption. UndefineOptions removes the same keys in the reverse order. The static
  * constructor computes the two fallback catalog folders once; they serve as defaults for the
  * folder options and as the values of DefaultImportCatalogDir and DefaultExportCatalogDir.
- * DefaultOr checks a stored folder against the disk and substitutes a caller's path when that
- * folder is gone.
+ * The shared catalog folder is a further folder option that starts empty and is set by the user.
+ * DefaultOr checks a stored folder against the disk. When that folder is gone it substitutes the
+ * shared catalog folder if that one exists, and a caller's path otherwise.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.DocumentParts;
@@ -43,6 +44,7 @@
     internal const string m_default_prompt_dir = @"Quantification\catalogs";
     internal const string m_default_prompt_import_dir_key = m_base + @".DefaultPromptDirForImport";
     internal const string m_default_prompt_export_dir_key = m_base + @".DefaultPromptDirForExport";
+    internal const string m_shared_catalog_dir_key = m_base + @".SharedCatalogDir";
     internal const string m_paste_markup_with_offset_option = m_base + @".paste_markup_with_offset_option";
     internal const string m_launch_help_option = m_base + @".launch_help_option";
     internal const string m_clean_grid_option = m_base + @".clean_grid_option";
@@ -105,6 +107,10 @@
           m_hard_coded_import_catalog_dir, LcUOptionSetProfile.LcUOPTIONSET_PROFILE_TAKEOFF);
       LcUOption.DefineWideString(m_default_prompt_export_dir_key,
           m_hard_coded_export_catalog_dir, LcUOptionSetProfile.LcUOPTIONSET_PROFILE_TAKEOFF);
+      // Unlike the two prompt folders above, the shared folder starts empty, which means that none
+      // is configured.
+      LcUOption.DefineWideString(m_shared_catalog_dir_key,
+          string.Empty, LcUOptionSetProfile.LcUOPTIONSET_PROFILE_TAKEOFF);
     }
 
     /// <summary>
@@ -113,6 +119,7 @@
     /// </summary>
     internal static void UndefineOptions()
     {
+      LcUOption.Undefine(m_shared_catalog_dir_key);
       LcUOption.Undefine(m_default_prompt_export_dir_key);
       LcUOption.Undefine(m_default_prompt_import_dir_key);
 
@@ -176,16 +183,41 @@
     }
 
     /// <summary>
-    /// Returns first unless it names a folder that does not exist on disk, in which case optional
-    /// is returned. A null or empty first is returned as it is. Example: a missing "C:\cat" with
-    /// optional "D:\x" gives "D:\x", an existing "C:\cat" gives "C:\cat", and "" gives "".
+    /// Folder that both catalog prompts offer when their remembered folder no longer exists. Empty
+    /// until the user sets one.
+    /// </summary>
+    public static string SharedCatalogDir
+    {
+      get
+      {
+        string outPath = null;
+
+        LcUOption.TryGetWideString(m_shared_catalog_dir_key, out outPath);
+
+        return outPath;
+      }
+      set
+      {
+        // Stored unchecked, since a network folder may be offline now and back later; DefaultOr
+        // checks it when it is needed.
+        LcUOption.SetWideString(m_shared_catalog_dir_key, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns first unless it names a folder that does not exist on disk. In that case the shared
+    /// catalog folder is returned if it exists, and optional otherwise. A null or empty first is
+    /// returned as it is. Example: a missing "C:\cat" with optional "D:\x" gives an existing shared
+    /// "D:\team", or "D:\x" without one; an existing "C:\cat" gives "C:\cat", and "" gives "".
     /// </summary>
     private static string DefaultOr(string first, string optional)
     {
       var try_first = first;
       if (!string.IsNullOrEmpty(try_first) && !System.IO.Directory.Exists(try_first))
       {
-        try_first = optional;
+        // Exists is false for a null or empty path, so an unset shared folder is skipped.
+        var shared = SharedCatalogDir;
+        try_first = System.IO.Directory.Exists(shared) ? shared : optional;
       }
 
       return try_first;
@@ -193,7 +225,8 @@
 
 
     /// <summary>
-    /// Gives the stored import prompt folder, or optionalPath when that folder no longer exists.
+    /// Gives the stored import prompt folder. When that folder no longer exists, gives the shared
+    /// catalog folder, or optionalPath if there is no such folder either.
     /// </summary>
     public static string DefaultImportPrompDirtOr(string optionalPath)
     {
